The icon button base stores a separate image for the normal, hover, pressed and disabled states. Its documentation says an empty hover or pressed image falls back to the normal image, but nothing in the class does that. Every derived button's template has to rebuild the state selection and fallback itself, or it ends up showing nothing when only the normal image is set. The base class should expose one read-only value that always holds the image for the button's current state. It should follow the documented fallback, and a disabled button with no disabled image should also show the normal image.

Today the class is a plain holder. It registers four dependency properties, IconProperty, HoverIconProperty, PushIconProperty and DisableIconProperty, all typed as ImageSource and registered without metadata, so each defaults to null. The CLR wrappers only call GetValue and SetValue. The doc comments on HoverIcon and PushIcon say that when they are empty the normal image is shown, and the header comment states plainly that the class applies no fallback. So the promise in the docs is kept only if every template in FlexibleIconButton, IconButton and the IconTextButtonBase family wires its own triggers with the fallback. A template that binds an Image to HoverIcon under an IsMouseOver trigger gets null, and a blank image, whenever only Icon was set.

Take a button with Icon set to an image A and nothing else. Under the present lines, when the mouse is over it, HoverIcon reads null, and any template that binds straight to it shows nothing. I want a single read-only property, CurrentIcon, that gives A in that case. With DisableIcon set to D and IsEnabled false, it gives D. With IsEnabled false and DisableIcon unset, it gives A again, not null.

The selection order follows what a button visually does. Disabled wins over everything, then pressed, then hover, then normal. Each state falls back to Icon when its own image is null. I put pressed before hover because a pressed button is almost always also under the mouse. Checking hover first would make PushIcon unreachable whenever the mouse is over the button. Keyboard presses with the space key set IsPressed without the mouse being over the button, and this order still shows PushIcon there. For the disabled state the existing comment promises no fallback, but a disabled button that suddenly shows nothing is worse than one that shows its normal image. I extend the fallback there too and say so in the doc comments on both the field and the CLR property.

CurrentIcon must be read-only. Callers should not be able to set a local value that stops it from tracking state. So I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose CurrentIconProperty from the key's DependencyProperty. Templates can then bind to it, and so can trigger conditions. The key field has to be declared before the public field, because static initializers run in text order.

The harder part is recomputing at the right moments. One option the code itself suggests is to give the four image registrations PropertyMetadata with change callbacks. That only covers half the inputs, because IsMouseOver, IsPressed and IsEnabled are also inputs. IsMouseOver and IsPressed are read-only dependency properties owned by base classes, and overriding their metadata from here is awkward or not allowed without their keys. Overriding OnPropertyChanged covers all seven inputs in one place. It leaves the four image registrations exactly as they are now, with no metadata, so their defaults and behavior do not change. The override calls base first and then compares e.Property against the seven properties, which costs only a few reference comparisons per property change. IsEnabledProperty, IsPressedProperty and IsMouseOverProperty are inherited statics, so they resolve by simple name without a new using directive.

Initial state needs no special handling. All images start null and CurrentIcon's metadata default is null, which matches what the selection would compute. The first SetValue on Icon, whether from XAML, a style setter or code, goes through OnPropertyChanged and fills CurrentIcon in. Values coming from styles and bindings also raise OnPropertyChanged, so they are covered the same way a local value is.

Nothing existing changes for callers. The four public properties keep their names, types, defaults and get/set behavior. The classes deriving from IconButtonBase compile as before. Their current templates keep whatever triggers they have and can move to CurrentIcon at leisure. One thing still has to be checked: whether any of those derived classes already overrides OnPropertyChanged. If one does, it probably calls base, but if it does not, CurrentIcon would stop updating for that class. The header comment also has to be corrected. Its claims that the class has no logic and applies no fallback become false, so I rewrite it to describe CurrentIcon and the order it follows. The note on the Icon setter about local values outranking style setters stays true and stays.

A test should pin down several cases. With only Icon set, CurrentIcon equals Icon in the normal, hover, pressed and disabled states. Each state image, when set, wins in its own state. Disabled outranks pressed and hover. Setting IsEnabled back to true restores the state-appropriate image. Changing Icon while hovering with no HoverIcon updates CurrentIcon immediately. CurrentIconProperty should also be checked to be read-only, so that SetValue on it from outside throws, as WPF does for read-only properties.

@@ -1,9 +1,12 @@
 /*
  * Defines an abstract WPF Button that holds one ImageSource per visual state: normal, hover,
- * pressed and disabled. The class has no logic of its own. Each CLR property only reads or writes
- * the matching dependency property through GetValue and SetValue, so styles, bindings and triggers
- * can target the same values. The properties are registered without metadata, so each one defaults
- * to null and has no change callback. This class itself applies no fallback between the images.
+ * pressed and disabled. Each CLR property only reads or writes the matching dependency property
+ * through GetValue and SetValue, so styles, bindings and triggers can target the same values. The
+ * state images are registered without metadata, so each one defaults to null and has no change
+ * callback. The read-only CurrentIcon property resolves which image the button should show right
+ * now: disabled, then pressed, then hover, then normal, falling back to Icon whenever the image for
+ * the active state is null. It is recomputed whenever one of the images or IsEnabled, IsPressed or
+ * IsMouseOver changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +33,19 @@
         public static readonly DependencyProperty PushIconProperty = DependencyProperty.Register("PushIcon", typeof(ImageSource), typeof(IconButtonBase));
 
         /// <summary>
-        /// 不可用状态显示图片
+        /// 不可用状态显示图片.为空时正常状态显示图片
         /// </summary>
         public static readonly DependencyProperty DisableIconProperty = DependencyProperty.Register("DisableIcon", typeof(ImageSource), typeof(IconButtonBase));
+
+        /// <summary>
+        /// 当前状态下显示图片(只读)的写入键
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(IconButtonBase), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 当前状态下显示图片(只读).按不可用、按下、悬浮、正常的顺序选取,对应图片为空时正常状态显示图片
+        /// </summary>
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
 
 
         /// <summary>
@@ -66,7 +79,7 @@
         }
 
         /// <summary>
-        /// 不可用状态显示图片
+        /// 不可用状态显示图片.为空时正常状态显示图片
         /// </summary>
         public ImageSource DisableIcon
         {
@@ -74,5 +87,54 @@
             set { SetValue(DisableIconProperty, value); }
         }
 
+        /// <summary>
+        /// 当前状态下显示图片(只读).按不可用、按下、悬浮、正常的顺序选取,对应图片为空时正常状态显示图片
+        /// </summary>
+        public ImageSource CurrentIcon
+        {
+            get { return (ImageSource)GetValue(CurrentIconProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IconProperty
+                || e.Property == HoverIconProperty
+                || e.Property == PushIconProperty
+                || e.Property == DisableIconProperty
+                || e.Property == IsEnabledProperty
+                || e.Property == IsPressedProperty
+                || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentIcon();
+            }
+        }
+
+        /// <summary>
+        /// 按当前状态重新选取显示图片
+        /// </summary>
+        private void UpdateCurrentIcon()
+        {
+            ImageSource current;
+            if (!IsEnabled)
+            {
+                current = DisableIcon ?? Icon;
+            }
+            else if (IsPressed)
+            {
+                current = PushIcon ?? Icon;
+            }
+            else if (IsMouseOver)
+            {
+                current = HoverIcon ?? Icon;
+            }
+            else
+            {
+                current = Icon;
+            }
+            SetValue(CurrentIconPropertyKey, current);
+        }
+
     }
 }
